The save and load slot screens can only be left with their on-screen close button. A player at the keyboard who opens a slot screen by mistake has to reach for the mouse, and Escape does nothing. Escape should close the save or load screen just as the close button does, including giving the designer back its menu and parts list in design mode. It must not close the screen while the not-enough-space prompt is up, because the close button is hidden there. Code that wants the old behaviour must be able to switch the shortcut off.

Today the slot screens are driven entirely by entry handlers. Both `state_save_entry` and `state_load_entry` call `showSlots()`, and their exec handlers are empty. The only path to `m_stateClose` in these lines is `state_save_confirmed_entry`, which saves and then closes. Leaving without saving therefore depends on the GUI's own close button, which probably switches the machine into `m_stateClose` from outside. Nothing here reads input, so a keyboard user has no way to back out.

The exec handlers are the natural place for a per-frame check. The selection system wires each state's entry, exec and exit, and a state machine of this shape probably calls the current state's exec once per frame. So a check in `state_save_exec` and `state_load_exec` runs only while one of those two screens is the current state. That gives the rule about the prompt for free. While `m_statePromptNotEnoughSpace` is current, its own exec runs instead, and I leave that one empty. Escape is then ignored under the prompt, which matches its entry handler hiding the close button so the screen cannot be closed from under it.

For the close itself I want exactly what the close button does, so the check switches to `m_stateClose` through `GameEngine.m_customCreationSystem.m_stateMachine.changeState`. It uses the same call `state_save_confirmed_entry` already makes. I don't copy the teardown into the exec handlers. `state_close_entry` destroys the GUI and returns the slot machine to idle. In design mode it also restores the designer's idle state, the designer menu, the item list and, in world 1, the simulation-only button. Sending Escape through that state keeps a single teardown path. A shortcut that called `destroyGUI()` directly would strand the designer without its menu.

The check lives in one private helper shared by both exec handlers, not in two copies. It reads `Input.GetKeyDown(KeyCode.Escape)`, which comes from UnityEngine. The file already imports that namespace, so no new import is needed.

One detail needs care. `GetKeyDown` stays true for the whole frame in which the key went down. If the state machine runs an exec in the same frame that a state was entered, the key press that caused the change could be read a second time. For example, whatever opened the screen might have reacted to that same Escape, and the screen would then vanish the moment it appeared. To avoid this, both entry handlers record `Time.frameCount` right after `showSlots()`, and the helper ignores Escape on that frame.

Two frames make the difference clear. Say the save screen is entered on frame 100. Under the present lines, Escape down on frame 100 or on frame 101 does nothing at all. Under the new lines, Escape on frame 100 is still ignored because it matches the recorded frame. Escape on frame 101 moves the machine to `m_stateClose`. The GUI is destroyed, and in design mode the designer returns to idle with its menu.

The same guard covers the prompt. When the player leaves the not-enough-space prompt and the save state is entered again, `state_save_entry` runs again. It probably shows the slots anew and records the new frame, so the same protection applies. If the prompt returns somewhere other than the save state, the recorded frame is simply stale. It can only match an earlier frame number, which never recurs, so no key press is lost. The initial value of -1 never equals a real frame count either.

For the option, a public static boolean defaults to true. It is checked first in the helper, so setting it to false brings back today's behaviour exactly: Escape is ignored on every slot screen. A static field fits the file, since every handler is static and there is no instance to carry a setting. I also considered a parameter through `buffer`, but callers always pass null and it is typed as a UnityEngine object, so that would be awkward.

Some comments have to change with this. The class summary should say the save and load screens also close on Escape. The summary of `state_close_entry` should say it serves both the button and the key. The comment in the prompt's entry should say Escape is ignored there as well. The names the selection system binds to stay as they are. No entry, exec or exit signature changes, and the save-confirmed and idle states are untouched.

A test should pin down several cases. Escape on a later frame in the save state reaches `m_stateClose`, and the same holds in the load state. Escape on the entry frame is ignored. Escape in the prompt state leaves the machine where it is. With the option off, Escape never leaves the save or load state. In design mode, closing by Escape should leave the designer in `m_stateIdle`, exactly as closing by the button does.

@@ -2,10 +2,56 @@
 
 /// <summary>
 /// State handlers of the save slots (GameEngine.m_customCreationSystem): the save and load
-/// screens, the confirmed save, the not-enough-space prompt and the close.
+/// screens, the confirmed save, the not-enough-space prompt and the close. The save and load
+/// screens also close on Escape, as by their close button.
 /// </summary>
 public class CustomCreationDesignedStateMachine
 {
+	/// <summary>
+	/// When true, Escape closes the save and load screens the way their close button does.
+	/// </summary>
+	public static bool m_closeOnEscape = true;
+
+	// Frame on which the slot screen was last shown; a key press on that frame is not taken as
+	// a request to close it again.
+	private static int m_slotsShownFrame = -1;
+
+	private static void markSlotsShown()
+	{
+		m_slotsShownFrame = Time.frameCount;
+	}
+
+	/// <summary>
+	/// Whether the player asks on this frame to close the slot screen with Escape.
+	/// </summary>
+	private static bool isCloseRequested()
+	{
+		if(!m_closeOnEscape)
+		{
+			return false;
+		}
+
+		if(Time.frameCount == m_slotsShownFrame)
+		{
+			return false;
+		}
+
+		return Input.GetKeyDown(KeyCode.Escape);
+	}
+
+	/// <summary>
+	/// Goes to the close state, as the close button does, when Escape is pressed.
+	/// </summary>
+	private static void closeSlotsOnRequest()
+	{
+		if(isCloseRequested())
+		{
+			GameEngine.m_customCreationSystem.m_stateMachine.changeState(GameEngine.m_customCreationSystem.m_stateClose, null);
+		}
+	}
+
+	// --------------------------------------------------------------------------
+
 	public static void state_idle_entry(UnityEngine.Object buffer)
 	{
 	}
@@ -23,10 +69,12 @@
 	public static void state_save_entry(UnityEngine.Object buffer)
 	{
 		GameEngine.m_customCreationSystem.showSlots();
+		markSlotsShown();
 	}
 
 	public static void state_save_exec(UnityEngine.Object buffer)
 	{
+		closeSlotsOnRequest();
 	}
 
 	public static void state_save_exit(UnityEngine.Object buffer)
@@ -59,10 +107,12 @@
 	public static void state_load_entry(UnityEngine.Object buffer)
 	{
 		GameEngine.m_customCreationSystem.showSlots();
+		markSlotsShown();
 	}
 
 	public static void state_load_exec(UnityEngine.Object buffer)
 	{
+		closeSlotsOnRequest();
 	}
 
 	public static void state_load_exit(UnityEngine.Object buffer)
@@ -73,7 +123,8 @@
 
 	public static void state_prompt_not_enough_space_entry(UnityEngine.Object buffer)
 	{
-		// The slot screen cannot be closed from under the prompt.
+		// The slot screen cannot be closed from under the prompt, neither by its button nor by
+		// Escape, which this state does not read.
 		GameEngine.m_customCreationSystem.m_GUI.hideCloseButton();
 	}
 
@@ -88,7 +139,8 @@
 	// --------------------------------------------------------------------------
 
 	/// <summary>
-	/// Removes the slot screen and goes back to idle. In design mode the designer returns to idle
+	/// Removes the slot screen and goes back to idle, whether it was closed by its button or by
+	/// Escape. In design mode the designer returns to idle
 	/// with its menu and parts list; elsewhere (the saving reminder) the state that opened the
 	/// screen goes on.
 	/// </summary>
